Inferring a fixed-width layout accepts a negative width in the middle of the column list and hands it on as if it were valid. Such a layout makes no sense, because the next column would start before its predecessor. Callers should get an ArgumentException that says which column is wrong and what width it has. Zero widths, and a negative width on the last column, must stay accepted.

Create passes columnWidths straight to PerformDeepTypeScan, which turns the sequence into a list and gives that list to FixedWidthFileReader. Between those two steps nobody looks at the values. The comment on the list says it serves both the reader and the assignment of widths to columns, so a bad number affects how rows are cut and can also end up in the returned description. Whatever goes wrong after that is probably reported, if at all, in terms of a line of data and not of the layout that caused it.

The widths are not always constants from a programmer. The asset editor passes the Width of each column the user is editing, so a mistyped minus sign is an ordinary way to get here. With 10, -4, 6 the present code builds the list and hands it to the reader unchanged. I want that input to stop with an ArgumentException for columnWidths whose message starts "Column 2 has a width of -4." With 10, 4, 6 nothing differs: the same three numbers reach the reader in the same order.

I limit the rule to columns that have another one after them. There a negative width is plainly wrong, since it moves the start of the next column backwards. On the last column it is less clear: some fixed-width parsers take a non-positive final width to mean the rest of the line. Whether FixedWidthFileReader does so still has to be checked, so 10, 4, -1 goes through as it does now. I leave zero alone too. It is useless for reading data, but a column just added in the editor may well carry it, and refusing it could break inference for someone halfway through a layout.

The check belongs where the sequence becomes a list, because columnWidths is an IEnumerable and looping over it separately would enumerate it twice. So I move that step out of PerformDeepTypeScan into a small helper which Create calls, and PerformDeepTypeScan receives the finished List<int>. The reader still gets the same type as before. Checking inside the scan would also work, but then it would mix judging the input with probing. Silently replacing a negative number with zero is worse, as it would hide the typing mistake and return a layout nobody asked for. Since the helper runs before the reader is constructed, a bad layout is reported without the text source being touched.

Tests should pin down that 10, -4, 6 throws with the parameter name columnWidths and a message containing both the position 2 and the value -4, and that the text factory is never invoked in that case. They should also confirm that the new check lets through 10, 4, -1, then 5, 0, 3, a single negative width, and an empty list. For the last two the loop bound of Count - 1 means no element is examined.

@@ -51,16 +51,36 @@
             }
 
             // Fixed-width files never skip leading lines; the probe starts at line 0.
-            return PerformDeepTypeScan(textReaderFactory, probeSpecification.LinesToScan, columnWidths, probeSpecification.FileType);
+            return PerformDeepTypeScan(textReaderFactory, probeSpecification.LinesToScan, ToCheckedWidths(columnWidths), probeSpecification.FileType);
+        }
+
+        /// <summary>
+        /// Materializes the column widths and rejects a layout whose columns would run backwards.
+        /// </summary>
+        /// <param name="columnWidths">The column widths.</param>
+        /// <returns>The column widths in their original order.</returns>
+        private static List<int> ToCheckedWidths(IEnumerable<int> columnWidths) {
+            // The widths are materialized once because they are used by the check below, by the
+            // reader and when assigning widths to columns.
+            List<int> widths = Enumerable.ToList(columnWidths);
+
+            // A negative width would start the next column before the current one. The last column
+            // has no successor, so its width is left for the reader to interpret.
+            for (int i = 0; i < widths.Count - 1; i++) {
+                if (widths[i] < 0) {
+                    throw new System.ArgumentException(
+                        $"Column {i + 1} has a width of {widths[i]}. A column that is followed by another column cannot have a negative width.",
+                        nameof(columnWidths));
+                }
+            }
+
+            return widths;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
                                                          "CA1002:DoNotExposeGenericLists",
                                                          Justification = "List is for internal use only.")]
-        private static FlatFileInformation PerformDeepTypeScan(System.Func<TextReader> textReaderFactory, int linesToScan, IEnumerable<int> columnWidths, FlatFileType fileType) {
-            // The widths are materialized once because they are used both by the reader and when
-            // assigning widths to columns.
-            System.Collections.Generic.List<int> widths = Enumerable.ToList(columnWidths);
+        private static FlatFileInformation PerformDeepTypeScan(System.Func<TextReader> textReaderFactory, int linesToScan, List<int> widths, FlatFileType fileType) {
             ArrayTypeProber prober = FileInformationFactory.ProbeTypes(new FixedWidthFileReader(widths, textReaderFactory, fileType), linesToSkip: 0, linesToScan: linesToScan);
 
             var columns = Enumerable.ToList(prober.Columns);
